ServerSocketManager repeats itself. Every trace entry spells out the whole posting call with the class name, the connection end point text is assembled separately in three handlers, the delimiter scan does the same find-and-trim twice, and the send method tracks its outcome in a variable set in both branches. A wording or scanning fix therefore has to be made in several spots and is easy to miss in one. Have each of these expressed once. Posted events, their order, trace texts and levels, return values and buffer handling must all stay exactly as they are.

The same trace call is written out seven times in this class: in SendToSocket, in GetMessage, and in the error, listening, data, connect and disconnect handlers. Each one passes this as the sender, builds a TraceWriteEventArgs, and gives nameof of the class as the first argument. Only the source label, the text and the level differ. The part that matters is at the far right of a very long line, which makes the handlers harder to read than their content deserves.

The repetition has already drifted a little. Six of the calls use nameof(ServerSocketManager), while the data handler uses nameof(Managers.ZALVERO.ServerSocketManager). Both evaluate to the string ServerSocketManager, because nameof keeps only the last part, so the result is identical. Still, a reader has to stop and work that out, and that is exactly the cost I want to remove.

I introduce a small private method, PostTrace, taking the source label, the message and the level. It owns the sender, the args type and the class name. I deliberately keep the level as a parameter instead of making one method per level, since the calls use Error, Info and Verbose and three near-identical wrappers would bring back the duplication in another form.

I also consider a broader helper that posts the relayed args and the trace together, as most handlers do both. I decide against it. The trace text would then be built before the first event goes out, whereas today the relayed event is posted first and the text is evaluated afterwards. If RemoteEndPoint were null in the connect handler, its ToString call would throw before subscribers heard about the connection instead of after. Keeping two statements per handler preserves that order and stays easy to follow.

The connection text, server name followed by " Connection End Point: " and the end point, appears in the data, connect and disconnect handlers. I move it to DescribeEndPoint. The data handler concatenates the end point directly, while the other two call ToString on it first, and I leave that distinction at the call sites. A null end point therefore still gives an empty piece of text in the data trace and still throws in the other two. The parameter is typed object so the helper does not care what type the property has.

For a server named Switch and an end point 127.0.0.1:5000, the connect trace today reads "Switch Connection End Point: 127.0.0.1:5000" with the source OnServerClientConnected at Info level. With the helpers, DescribeEndPoint yields the same string and PostTrace passes on the same source and level. The data trace keeps appending " Data: " and the received message after that shared piece, and it stays behind the _traceOn check, so the text is still only built when tracing is on.

SendToSocket is awkward in a different way. It starts with retVal false, sets it to true as the last statement of both branches, and returns it after the catch. The outcome is really just whether the try block finishes. Returning true at the end of the try and false at the end of the catch says that directly. The method also trims remoteEndPoint twice and overwrites its own parameter with the full address; one trimmed local covers both uses.

There is a trap in that trimming. The blank test looks at the trimmed value, but the comparison with "0" looks at the raw one. The argument "0" broadcasts, whereas " 0" goes to the client address 127.0.0.1:0. Comparing the trimmed value with "0" would look tidier and would quietly turn the second case into a broadcast. I keep the raw comparison, because this work must not alter who receives a message. For "5000", both the present and the new lines send to 127.0.0.1:5000 and return true.

A null remoteEndPoint also needs attention. Today the Trim call throws inside the try, the catch posts the exception message at Error level, and the method returns false. The new local is computed inside the try as well, after the bytes are encoded, so the same exception is caught and the same result comes back. Dropping ToString from ex.Message is only a simplification, as Message is already a string.

GetMessage performs one operation twice: find a delimiter, give up if it is missing, and drop everything up to and including it. The first pass throws the leading text away and the second keeps it as the message. I put that step in TryCutBuffer, which hands back the text before the delimiter and leaves the rest buffered, or returns false with the buffer untouched. The closing null check on message goes away, since the value there comes from Substring and can never be null.

With delimiters < and > and a buffer of xx<AB>yy, the present lines find index 2, leave AB>yy, find index 2 again, return AB and keep yy. The new lines make the first cut with xx discarded and AB>yy left over, then a second cut that yields AB and leaves yy. The indices, the result and the remaining buffer are the same. The summary comment names the StartIndex and EndIndex locals, which no longer exist, so I reword it in terms of the cuts.

The incomplete case is worth stating because it is easy to change by accident. With xx<AB, the present lines already trim the buffer to AB before noticing that the end delimiter is missing, and then return an empty string. The start delimiter is gone at that point, so a later scan has to find another one. That is questionable behaviour, but changing it is a separate decision, and I make the first cut in the same unconditional way. I record it in the comment so that nobody reads the new shape as a fix.

Locking deserves the same care. TryCutBuffer reads and writes _serverSocketBuffer without taking the lock itself, so its comment says that the caller must hold _serverbufferLock, and both calls sit inside the existing lock block. The early null test stays ahead of the lock, and the verbose MessageFound trace is still posted from inside it. I keep the plain IndexOf overload too, because switching to an ordinal search could alter matches for unusual delimiter characters.

The switch manager creates this class, sets both delimiters, starts and stops the server and asks for the local address, and none of those members need to change. Tests should pin the event order and exact trace text for connect and disconnect, the absence of a data trace while tracing is off, and the four send cases "5000", "0", " 0" and null. For the scan, the complete, missing-start and missing-end buffers should each be checked for both the returned text and what remains, although reaching a private method probably takes reflection or some test access.

@@ -120,30 +120,24 @@
 
         public bool SendToSocket(string data, string remoteEndPoint)
         {
-            bool retVal = false;
-
             try
             {
                 byte[] sendData = Encoding.ASCII.GetBytes(_msgStartDelim + data + _msgEndDelim);
-
-                if (string.IsNullOrEmpty(remoteEndPoint.Trim()) || remoteEndPoint == "0")
-                {
+                string clientPort = remoteEndPoint.Trim();
+
+                // Only an exact "0" broadcasts; the untrimmed value is compared on purpose.
+                if (clientPort.Length == 0 || remoteEndPoint == "0")
                     _asyncServer.SendAsyncBroadcast(sendData);
-                    retVal = true;
-                }
                 else
-                {
-                    remoteEndPoint = "127.0.0.1:" + remoteEndPoint.Trim();
-                    _asyncServer.SendAsyncToCLient(remoteEndPoint, sendData);
-                    retVal = true;
-                }
+                    _asyncServer.SendAsyncToCLient("127.0.0.1:" + clientPort, sendData);
+
+                return true;
             }
             catch(System.Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), "SendToSocket", ex.Message.ToString(), System.Diagnostics.TraceLevel.Error));
+                PostTrace("SendToSocket", ex.Message, System.Diagnostics.TraceLevel.Error);
+                return false;
             }
-
-            return retVal;
         }
         #endregion
 
@@ -166,41 +160,48 @@
         /// <summary>
         /// Extracts the first complete message: text before the start delimiter is dropped, and the
         /// part between the delimiters is returned and removed. With delimiters &lt; and &gt;, the
-        /// buffer xx&lt;AB&gt;yy gives StartIndex 2 and leaves AB&gt;yy; it then finds EndIndex 2,
-        /// returns AB and keeps yy. It returns empty with the buffer untouched when the buffer
-        /// holds no start delimiter.
+        /// first cut of the buffer xx&lt;AB&gt;yy drops xx and leaves AB&gt;yy; the second returns
+        /// AB and keeps yy. It returns empty with the buffer untouched when the buffer holds no
+        /// start delimiter. When only the end delimiter is missing it also returns empty, but the
+        /// start delimiter and the text before it are already gone from the buffer.
         /// </summary>
         private string GetMessage()
         {
-            string message = string.Empty;
-
-            if (_serverSocketBuffer == null) return "";
+            if (_serverSocketBuffer == null) return string.Empty;
 
             lock (_serverbufferLock)
             {
-                int StartIndex = _serverSocketBuffer.IndexOf(_msgStartDelim);
-                if (StartIndex == -1) return ""; //No start delimiter available
-
-                _serverSocketBuffer = _serverSocketBuffer.Substring(StartIndex + _msgStartDelim.Length);
-
-                int EndIndex = _serverSocketBuffer.IndexOf(_msgEndDelim);
-                if (EndIndex == -1) return "";  //If only start delimiter exists, wait till full message is available
-
-                message = _serverSocketBuffer.Substring(0, EndIndex);
-
-                _serverSocketBuffer = _serverSocketBuffer.Substring(EndIndex + _msgEndDelim.Length);
+                string dropped;
+                string message;
+
+                if (!TryCutBuffer(_msgStartDelim, out dropped)) return string.Empty;
+                if (!TryCutBuffer(_msgEndDelim, out message)) return string.Empty;
 
                 // Appending <end> to the traced text shows exactly where the message stops.
                 if (_traceOn)
-                {
-                    _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), "GetMessage - MessageFound", message + "<end>", System.Diagnostics.TraceLevel.Verbose));
-                }
+                    PostTrace("GetMessage - MessageFound", message + "<end>", System.Diagnostics.TraceLevel.Verbose);
+
+                return message;
             }
-
-            if (message != null)
-                return message;
-            else
-                return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the buffer at the first occurrence of the delimiter: the text before it is handed
+        /// back, the delimiter is dropped and the text after it stays buffered. Returns false with
+        /// the buffer untouched when the delimiter is missing. The caller must hold
+        /// _serverbufferLock.
+        /// </summary>
+        private bool TryCutBuffer(string delimiter, out string textBefore)
+        {
+            textBefore = string.Empty;
+
+            int index = _serverSocketBuffer.IndexOf(delimiter);
+            if (index == -1) return false;
+
+            textBefore = _serverSocketBuffer.Substring(0, index);
+            _serverSocketBuffer = _serverSocketBuffer.Substring(index + delimiter.Length);
+
+            return true;
         }
 
         /// <summary>
@@ -209,7 +210,7 @@
         protected void onServerError(object sender, ServerErrorEventArgs e)
         {
             _eventBoard.PostEvent(this, new TcpServerErrorEventArgs(e.ServerName, e.ErrorMsg));
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), "OnServerError", e.ErrorMsg, System.Diagnostics.TraceLevel.Error));
+            PostTrace("OnServerError", e.ErrorMsg, System.Diagnostics.TraceLevel.Error);
         }
 
         protected void onServerListening(object sender, ServerListeningEventArgs e)
@@ -217,7 +218,7 @@
             // The AsyncServer's IsListening value is passed on as the listening args' IsConnected
             // flag.
             _eventBoard.PostEvent(this, new TcpServerListeningEventArgs(e.ServerName, e.IsListening));
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), "OnServerListening", e.ServerName + " Status: " + e.IsListening.ToString(), System.Diagnostics.TraceLevel.Info));
+            PostTrace("OnServerListening", e.ServerName + " Status: " + e.IsListening.ToString(), System.Diagnostics.TraceLevel.Info);
         }
 
         protected void onServerDataReceived(object sender, ServerDataReceivedEventArgs e)
@@ -227,7 +228,7 @@
             _eventBoard.PostEvent(this, new TcpServerDataReceivedEventArgs(e.ServerName, e.RemoteEndPoint, e.ReceivedMsg));
 
             if (_traceOn)
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(Managers.ZALVERO.ServerSocketManager), "OnServerDataReceived", e.ServerName + " Connection End Point: " + e.RemoteEndPoint + " Data: " + e.ReceivedMsg, System.Diagnostics.TraceLevel.Info));
+                PostTrace("OnServerDataReceived", DescribeEndPoint(e.ServerName, e.RemoteEndPoint) + " Data: " + e.ReceivedMsg, System.Diagnostics.TraceLevel.Info);
         }
 
         /// <summary>
@@ -237,13 +238,32 @@
         protected void onClientConnectedToServer(object sender, ClientConnectedEventArgs e)
         {
             _eventBoard.PostEvent(this, new TcpServerConnectedEventArgs(e.ServerName, e.RemoteEndPoint, true));
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), "OnServerClientConnected", e.ServerName + " Connection End Point: " + e.RemoteEndPoint.ToString(), System.Diagnostics.TraceLevel.Info));
+            PostTrace("OnServerClientConnected", DescribeEndPoint(e.ServerName, e.RemoteEndPoint.ToString()), System.Diagnostics.TraceLevel.Info);
         }
 
         protected void onClientDisConnectedFromServer(object sender, ClientDisConnectedEventArgs e)
         {
             _eventBoard.PostEvent(this, new TcpServerConnectedEventArgs(e.ServerName, e.RemoteEndPoint, false));
-            _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), "OnServerClientDisConnected", e.ServerName + " Connection End Point: " + e.RemoteEndPoint.ToString(), System.Diagnostics.TraceLevel.Info));
+            PostTrace("OnServerClientDisConnected", DescribeEndPoint(e.ServerName, e.RemoteEndPoint.ToString()), System.Diagnostics.TraceLevel.Info);
+        }
+        #endregion
+
+        #region Trace Helpers
+        /// <summary>
+        /// Posts a trace entry for this class. It does not look at _traceOn; callers whose entry is
+        /// optional check the flag themselves.
+        /// </summary>
+        private void PostTrace(string source, string message, System.Diagnostics.TraceLevel level)
+        {
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(ServerSocketManager), source, message, level));
+        }
+
+        /// <summary>
+        /// Text shared by the data, connect and disconnect traces to name a client connection.
+        /// </summary>
+        private static string DescribeEndPoint(string serverName, object remoteEndPoint)
+        {
+            return serverName + " Connection End Point: " + remoteEndPoint;
         }
         #endregion
     }
